When filling a template from a file fails, the returned error text rarely says what went wrong. A missing template comes back as nothing but its path. Nothing says whether reading, processing or writing failed. An exception message is glued straight onto any validation text. A short read of the template goes unnoticed. Errors should name the failing step and the file involved, and stay readable.

`ProcessReportTemplateFile` collects problems in one string. Validation text from `ProcessReportTemplateBytes` is appended first. Anything thrown while reading the template, running the subclass or writing the output lands in a single catch, which appends `exc.Message` with no separator. Three weaknesses follow. First, `ReadAllBytes` throws `new FileNotFoundException(templateFilePath)`, and that constructor takes a message, not a file name. So the whole error for a missing template is the bare path. Second, the catch cannot tell the caller which step was running, so an access-denied message gives no hint whether the template or the output path was the problem. Third, validation text and exception text run together on one line.

I track the step in a local `stage` string. It is updated just before reading, processing and writing, and each value carries the relevant path. The catch then builds "Error while {stage}: {type}: {message}". It puts a newline before this only when `errors` already holds something, so a lone failure has no leading blank line. I considered wrapping each step in its own try/catch. That would triple the catch logic and make it easy to change the control flow. A single catch with a stage label keeps the existing flow exactly: processing errors are still collected, and the output is still written after validation text. The `Logging` namespace is imported, but the file never calls into it, so I stay with the out-parameter string callers already consume.

In `ReadAllBytes`, the missing-file exception now gets a real message and sets `FileName` through the two-argument constructor. The return value of `fileStream.Read` is currently discarded. If fewer bytes arrive than `Length` promised, the template silently carries a zero-filled tail, and the subclass fails later in some confusing way. I compare the count read with the buffer length and throw an `IOException` naming both numbers. This surfaces a failure that today is hidden rather than adding a new one. The catch comment has to be rewritten, since it states that text is joined with no separator.

Examples. Take a missing template at C:\t\report.xlsx. Today `errorMessages` is "C:\t\report.xlsx". After the change it is "Error while reading template file 'C:\t\report.xlsx': FileNotFoundException: Report template file was not found." Now take processing that returns "Missing column A", followed by a write that throws UnauthorizedAccessException. Today the result is "Missing column A" immediately followed by the access message. After the change it is "Missing column A", a newline, then "Error while writing report to 'out.xlsx': UnauthorizedAccessException: …".

Callers will notice that failure messages are worded differently. Success paths and pure validation output are unchanged. If a subclass returns null bytes, `File.WriteAllBytes` throws `ArgumentNullException`, and the error now correctly points at the writing step. A test should pin down three things: the message for a missing template, the newline separator when validation text precedes an exception, and that a clean run still yields an empty string.

@@ -24,18 +24,22 @@
         public virtual void ProcessReportTemplateFile(string templateFilePath, string outputFilePath, Dictionary<string, List<ReportItem>> reportItemSet, out string errorMessages)
         {
             string errors = string.Empty;
+            // Describes the step in progress so that a failure can say where it happened.
+            string stage = "reading template file '" + templateFilePath + "'";
             try
             {
                 //read the template file
                 byte[] templateBytes = ReadAllBytes(templateFilePath);
 
                 //process the template
+                stage = "processing template '" + templateFilePath + "'";
                 byte[] resultBytes = ProcessReportTemplateBytes(templateBytes, reportItemSet, out string processErrors);
                 // Validation text is appended and the output is still written afterwards, so a
                 // non-empty message does not mean that no file was produced.
                 errors += processErrors;
 
                 //writing stream results
+                stage = "writing report to '" + outputFilePath + "'";
                 FileInfo outputFile = new FileInfo(outputFilePath);
                 //ensure directory
                 if (!outputFile.Directory.Exists)
@@ -51,8 +55,13 @@
             catch (Exception exc)
             {
                 // This catches a missing template, I/O failures and anything the subclass throws.
-                // The text is joined with no separator to any processing errors already collected.
-                errors += exc.Message;
+                // The failing step and exception type are named, and the text starts on its own
+                // line when processing errors were already collected.
+                if (!string.IsNullOrEmpty(errors))
+                {
+                    errors += Environment.NewLine;
+                }
+                errors += string.Format("Error while {0}: {1}: {2}", stage, exc.GetType().Name, exc.Message);
             }
 
             errorMessages = errors;
@@ -64,14 +73,19 @@
          
             if (!File.Exists(templateFilePath))
             {
-                throw new FileNotFoundException(templateFilePath);
+                throw new FileNotFoundException("Report template file was not found.", templateFilePath);
             }
             // FileShare.ReadWrite lets the template be opened even while another process holds it
             // open for writing.
             using(FileStream fileStream = new FileStream(templateFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 Byte[] bytes = new Byte[fileStream.Length];
-                fileStream.Read(bytes, 0, (int)fileStream.Length);
+                int bytesRead = fileStream.Read(bytes, 0, (int)fileStream.Length);
+                // A short read would otherwise pass a zero-filled template on to processing.
+                if (bytesRead != bytes.Length)
+                {
+                    throw new IOException(string.Format("Read only {0} of {1} bytes from the template file.", bytesRead, bytes.Length));
+                }
                 fileStream.Close();
                 return bytes;
             }
